The achievement coverage only proves one direction. The only test equips a rarity 6 katana after the console was used and checks that "MythicalWeaponry" is missing. Nothing shows that the same weapon earns that achievement on a clean run, so the check would also pass if the achievement could never be earned. Rarity 5 is never checked after console use. The console keystrokes are also typed inline, so they cannot be reused.

Add cases for both rarities, with and without console use, so a broken grant and a broken refusal each fail a test.

Today the one achievement test, AnAchievementIsRefusedOnceTheConsoleWasUsed, first clears SteamUserStats.Achievements and equips a rarity 5 katana. It checks that "LegendaryWeaponry" shows up. It then opens the console with the back quote key, types "heal" letter by letter, presses Return and closes the console again. Next it equips a rarity 6 katana and checks that "MythicalWeaponry" is absent and that hero.CanSubmitAchievements() is false. The positive half covers only rarity 5 and the negative half covers only rarity 6.

That asymmetry is the weakness. The DoesNotContain check for "MythicalWeaponry" only means something if a rarity 6 weapon would have earned it without the console. No test shows that. If the mythical achievement were never reported, the refusal test would still pass and the bug would go unnoticed. The reverse also holds: nothing shows that a legendary weapon is refused once the console was used, so a refusal that covered only one achievement name would slip through.

So I want each rarity checked under both conditions. On a clean run, rarity 5 must give "LegendaryWeaponry" and rarity 6 must give "MythicalWeaponry". After a console command, neither may appear. The name to expect follows from the rarity, and the two are already paired inside the existing test. Two xunit Theories with InlineData rows (5, "LegendaryWeaponry") and (6, "MythicalWeaponry") express this directly. Four copied Facts would differ only in two literals. Xunit is already imported, so Theory and InlineData need no new using.

Each Theory needs the console typing, and so does the existing Fact. I am pulling that sequence into a small static helper next to Press that takes the command as a string. It presses BackQuote, presses each letter with no wait, presses Return, then presses BackQuote again. The same inline comment about `c - 'a'` mapping from KeyCode.A moves with it. The mapping only holds for lowercase letters. A digit or a space would silently produce some unrelated KeyCode, so the helper asserts that each character lies between 'a' and 'z'. A future caller who passes "give 5" then gets a clear failure instead of a confusing keystroke. The helper is not meant to support arguments, only the letter-only commands the tests type today.

The existing Fact keeps all of its checks. Its inline typing becomes a single call to the helper with "heal", which presses the same keys in the same order with the same waits. I also sharpen it a little: right after the rarity 5 achievement appears, it asserts that hero.CanSubmitAchievements() is true. The closing comment already says CanSubmitAchievements shows the console use is remembered. With a true before and a false after, the assertion proves a change rather than a value that might always have been false.

The first new Theory, for the clean run, starts a run, clears the achievements list and asserts that achievements can be submitted. It then equips the given rarity, checks that the equipped item's EquipmentAttributes.rarity equals the requested rarity, and expects the achievement name in SteamUserStats.Achievements. The rarity check guards against Equip quietly producing some other rarity, which would turn a missing achievement into a misleading failure. I use Assert.Equal for it rather than the Assert.True with == that the older test uses, because Equal reports both values when it fails.

The second Theory does the same but runs the console command before equipping. It asserts that CanSubmitAchievements() is false and that the achievement name is absent. The existing Fact already proves that the refusal is remembered after an achievement was granted earlier in the run. The new Theory covers a run where the console comes first, which is the simpler order a player would more likely hit.

Take the rarity 6 row. Under the present lines, the only thing said about rarity 6 is that after "heal", "MythicalWeaponry" is not in the list. Under the new lines, a fresh run with no console use that equips rarity 6 must list "MythicalWeaponry". The console-first run must not list it and must report CanSubmitAchievements() as false. For the rarity 5 row, the present lines only show "LegendaryWeaponry" being granted. The new console-first case adds that typing "heal" first keeps it out of the list.

Each new case calls GameStart.Run() on its own. The other tests in this class start the same way without an explicit StandIn.Reset, so Run probably sets up a fresh game, and a console flag from an earlier case probably does not leak into the next one. That still has to be confirmed. If the flag did survive, the clean-run Theory would fail on its very first assertion, which is the loudest way to learn it, so the CanSubmitAchievements check at the start doubles as a guard for test isolation. The achievements list is a static collection, so each new case clears it after Run, just as the existing Fact does.

One edge case I am leaving alone: in the clean-run Theory, equipping rarity 6 might also report "LegendaryWeaponry" if the game grants lower tiers too. I only check for the matching name, not that the list holds exactly one entry. The current code does not show how tiers relate, and the test should not pin behaviour it cannot justify.

The file's header comment says that "the two tests" reading the SteamUserStats lists clear them first. That becomes false with two more test methods that clear the list, so I reword it without a count. I also mention that achievements are now covered as both granted and refused, and that console commands are typed through a helper, so the header keeps describing the helpers the way it already does for Die and Equip. Nothing in the production code changes, and Press, Die, Seconds and Equip keep their signatures.

After the change, these tests pin down four things. Rarity 5 and 6 each earn their named achievement on a clean run. Each is withheld after a console command. The rarity reported by the equipped item matches the one requested. CanSubmitAchievements flips from true to false at the moment the console is used.

@@ -1,8 +1,9 @@
 /*
  * Covers what a run's end produces: high score rows and files, queued leaderboard uploads,
- * challenge progress and refused achievements. The two tests that read the SteamUserStats lists
- * clear them first. Die kills the hero with a real monster hit and clicks through the death
- * screens. Equip gives the hero an equipped katana of a chosen rarity.
+ * challenge progress and achievements, both granted on a clean run and refused after the console
+ * was used. The tests that read the SteamUserStats lists clear them first. Die kills the hero
+ * with a real monster hit and clicks through the death screens. Equip gives the hero an equipped
+ * katana of a chosen rarity. RunConsoleCommand types a lowercase command into the console.
  */
 using System.Linq;
 using Steamworks;
@@ -17,6 +18,21 @@
 		StandIn.RunFrame();
 		StandIn.SetKey(key, false);
 		StandIn.RunFrames(wait);
+	}
+
+	// Opens the console, types the command, runs it with Return and closes the console again.
+	static void RunConsoleCommand(string command)
+	{
+		Press(KeyCode.BackQuote);
+		// c - 'a' maps lowercase letters from KeyCode.A. With no wait, the next key goes down
+		// right after the release.
+		foreach (char c in command)
+		{
+			Assert.InRange(c, 'a', 'z');
+			Press(KeyCode.A + (c - 'a'), 0f);
+		}
+		Press(KeyCode.Return);
+		Press(KeyCode.BackQuote);
 	}
 
 	// A leaper beside the hero, who is down to 1 health, lands the last blow; the death screen is clicked through to the high scores.
@@ -115,6 +131,19 @@
 		Assert.Equal(reached, ChallengeManager.Get().challenges.Find(c => c.type == ChallengeType.KatanaChallenge).highestRoomReached);
 	}
 
+	[Theory]
+	[InlineData(5, "LegendaryWeaponry")]
+	[InlineData(6, "MythicalWeaponry")]
+	public void AWeaponOfAnAchievementRarityIsRewardedOnARunWithoutTheConsole(int rarity, string achievement)
+	{
+		Hero hero = GameStart.Run();
+		SteamUserStats.Achievements.Clear();
+		Assert.True(hero.CanSubmitAchievements());
+		Equip(hero, rarity);
+		Assert.Equal(rarity, hero.inventory.equippedItem.GetComponent<EquipmentAttributes>().rarity);
+		Assert.Contains(achievement, SteamUserStats.Achievements);
+	}
+
 	[Fact]
 	public void AnAchievementIsRefusedOnceTheConsoleWasUsed()
 	{
@@ -122,12 +151,8 @@
 		SteamUserStats.Achievements.Clear();
 		Equip(hero, 5);
 		Assert.Contains("LegendaryWeaponry", SteamUserStats.Achievements);
-		Press(KeyCode.BackQuote);
-		// c - 'a' maps lowercase letters from KeyCode.A. With no wait, the next key goes down
-		// right after the release.
-		foreach (char c in "heal") Press(KeyCode.A + (c - 'a'), 0f);
-		Press(KeyCode.Return);
-		Press(KeyCode.BackQuote);
+		Assert.True(hero.CanSubmitAchievements());
+		RunConsoleCommand("heal");
 		Equip(hero, 6);
 		Assert.True(hero.inventory.equippedItem.GetComponent<EquipmentAttributes>().rarity == 6);
 		Assert.DoesNotContain("MythicalWeaponry", SteamUserStats.Achievements);
@@ -135,4 +160,19 @@
 		// remembered.
 		Assert.False(hero.CanSubmitAchievements());
 	}
+
+	[Theory]
+	[InlineData(5, "LegendaryWeaponry")]
+	[InlineData(6, "MythicalWeaponry")]
+	public void AWeaponOfAnAchievementRarityIsNotRewardedOnceTheConsoleWasUsed(int rarity, string achievement)
+	{
+		Hero hero = GameStart.Run();
+		SteamUserStats.Achievements.Clear();
+		// The console is used before any weapon is equipped, so no achievement was granted first.
+		RunConsoleCommand("heal");
+		Assert.False(hero.CanSubmitAchievements());
+		Equip(hero, rarity);
+		Assert.Equal(rarity, hero.inventory.equippedItem.GetComponent<EquipmentAttributes>().rarity);
+		Assert.DoesNotContain(achievement, SteamUserStats.Achievements);
+	}
 }
